When the teleport shader cannot be loaded from Resources, the Teleportation component fails badly. Setup dies with an exception that never says which shader or object is at fault, a started effect then fails every frame and never finishes, and destroying the component throws again. We want one clear error each time the component is enabled without its shader, naming the object and the resource path. The effect should stay undrawn, playback should still run out so that waiting code is not stuck, and teardown should be quiet. With the shader present, nothing changes.

The setup code passes the result of Resources.Load straight into the Material constructor. Resources.Load does not complain when it finds nothing; it returns null, and the constructor is what throws. That exception is about a null shader argument, so whoever reads the console learns neither the path that was looked up nor which object in the scene asked for it. A renamed shader or one left out of a Resources folder is an ordinary content mistake, and the message should point at it directly.

The damage does not end there, because _material stays null. In LateUpdate, once an effect has been started, _material.SetColor throws a NullReferenceException before anything after it runs. The check against ClipEndTime sits below that call, so _animationStartTime is never cleared by playback. The effect counts as playing indefinitely and the same exception repeats each frame. SpawnBarrelView checks IsPlaying on its effect, so a missing visual asset can probably hold up gameplay flow as well. OnDestroy then adds one more exception, since it calls SetTexture on the same null reference.

I want the failure reported once, where the cause is known, and the later code to cope with the absence of a material. So I load the shader into a local, build the material only if it exists, and otherwise log an error with the component as context, so that clicking the entry in the editor selects the object. For an object called Barrel the text reads: Teleportation on 'Barrel' found no shader at Resources path 'Shaders/Teleportation'; the effect will not be drawn. The path now serves both the lookup and the message, so it becomes a constant and the two cannot drift apart.

Setting enabled to false on the component is the tempting shortcut, but I decide against it. A disabled component gets no LateUpdate, so a later Play would set a start time that playback never clears, which is the same stuck state with less noise. Making Play refuse to start without a material is no better: a null material can also simply mean that OnEnable has not run yet, and a start requested at that point should not be lost.

Instead, LateUpdate keeps its clock and only skips the work that needs a material. Take a clip that ends at 1 and a frame where time comes to 1.02. With the shader missing, the present lines throw at SetColor, the end check is never reached, and the start time stays set. Under the new lines the four uniform calls are skipped, the comparison 1.02 > 1 holds, and _animationStartTime becomes null. At time 0.5 the new lines do nothing visible and playback carries on, as it should.

The renderer needs the same care. If I guarded only the uniforms, the next condition would still switch it on, and the mesh would appear with whatever material it already had, or with none. So showing it also requires _material, and the failure branch in OnEnable hides it, which covers a component enabled while an effect is already under way. When the shader loads, the material receives the same texture, hide flags and assignment as before, and the uniform values and their order are untouched.

OnDestroy releases the material only if there is one. That also covers a component that is destroyed without ever having been enabled, where the present lines would throw for the same reason. One limit remains: the Material property is still null when the shader is missing, and SpawnBarrelView sets renderQueue through it, so that caller would still fail there. Inventing a substitute material would hide the content error, so I leave that to the caller.

A test should pin down the missing-shader case: enabling logs exactly one error containing the object name and the path, a started effect reports that it is no longer playing once its time is up, the renderer is never shown, and destruction raises nothing. Because _material stays null, each further enable looks the shader up again and reports again if it is still absent. A second test with the shader present should confirm that the renderer appears after Play and hides at the end.

@@ -99,6 +99,11 @@
         /// </summary>
         private static Texture2D _gradientTex = null;
 
+        /// <summary>
+        /// Resources path of the teleport shader; also quoted in the error logged when it is missing.
+        /// </summary>
+        private const string ShaderPath = "Shaders/Teleportation";
+
         private void OnEnable()
         {
             _meshRenderer = GetComponent<MeshRenderer>();
@@ -119,13 +124,26 @@
 
             if (!_material)
             {
-                // Each instance owns its own material, so the uniforms set in LateUpdate do not
-                // affect other teleport effects.
-                _material = new Material(Resources.Load<Shader>("Shaders/Teleportation"));
-                _material.SetTexture(Uniforms._GradientTex, _gradientTex);
-                _material.hideFlags = HideFlags.HideAndDontSave;
-
-                _meshRenderer.sharedMaterial = _material;
+                var shader = Resources.Load<Shader>(ShaderPath);
+
+                if (shader)
+                {
+                    // Each instance owns its own material, so the uniforms set in LateUpdate do not
+                    // affect other teleport effects.
+                    _material = new Material(shader);
+                    _material.SetTexture(Uniforms._GradientTex, _gradientTex);
+                    _material.hideFlags = HideFlags.HideAndDontSave;
+
+                    _meshRenderer.sharedMaterial = _material;
+                }
+                else
+                {
+                    // The component stays enabled so that LateUpdate can still end playback.
+                    _meshRenderer.enabled = false;
+                    Debug.LogError(string.Format(
+                        "Teleportation on '{0}' found no shader at Resources path '{1}'; the effect will not be drawn.",
+                        name, ShaderPath), this);
+                }
             }
 
             // Seeded at the extremes so the first sample replaces both; for the default linear
@@ -154,9 +172,13 @@
 
             // Only the material is destroyed; the static gradient texture stays alive for the
             // other instances.
-            _material.SetTexture(Uniforms._GradientTex, null);
-            Object.Destroy(_material);
-            _material = null;
+            // There is none if the shader was missing or OnEnable never ran.
+            if (_material)
+            {
+                _material.SetTexture(Uniforms._GradientTex, null);
+                Object.Destroy(_material);
+                _material = null;
+            }
         }
 
         private void LateUpdate()
@@ -189,21 +211,24 @@
                     _blendingProps.Set(_startFadeIn, _endFadeIn, _startFadeOut, _endFadeOut);
                 }
 
-                _material.SetColor(Uniforms._Color, _color);
-                _material.SetFloat(Uniforms._GradientThreshold, gradientThreshold);
-                _material.SetVector(Uniforms._BlendingProps, _blendingProps);
-                _material.SetFloat(Uniforms._PhaseShift, _startPhaseShift + phaseShift);
+                if (_material)
+                {
+                    _material.SetColor(Uniforms._Color, _color);
+                    _material.SetFloat(Uniforms._GradientThreshold, gradientThreshold);
+                    _material.SetVector(Uniforms._BlendingProps, _blendingProps);
+                    _material.SetFloat(Uniforms._PhaseShift, _startPhaseShift + phaseShift);
+                }
 
                 // Play stores the current Time.time, so in Play's own frame this fails and the
                 // renderer turns on only on a later frame, after uniforms have already been
-                // written once.
-                if (_meshRenderer && !_meshRenderer.enabled && Time.time > _animationStartTime.Value)
+                // written once. Without a material it stays hidden.
+                if (_material && _meshRenderer && !_meshRenderer.enabled && Time.time > _animationStartTime.Value)
                 {
                     _meshRenderer.enabled = true;
                 }
 
                 // The final frame still gets its uniforms written before playback ends and the
-                // renderer is hidden.
+                // renderer is hidden. Playback ends on time even when there is no material.
                 if (time > ClipEndTime)
                 {
                     _animationStartTime = null;
